The first well draft test covers four subjects in a single run: which draft is active, how a new draft starts, what an interval needs from the cost system, and how the calculation date is stored. A failure early on hides everything after it, and the name only describes the first subject. The comment also promises that a new draft is standard, which nothing checks, and no draft is ever created while another is active. Each subject should fail on its own, those two gaps should be covered, and every existing check must remain.

The test named OneDraftIsActiveAndTheActualDataFollowsIt does more than its name says. It deactivates draft a, sees that both ActiveDraft and ProgramData are null, and then carries on in the same method: it creates a draft c, clears and restores its cost system, adds an interval, and finally returns to a to set a calculation date. Since xUnit stops a method at its first failed assertion, a wrong result for the active draft means the interval and date checks never run at all.

There is also a gap between what the comment says and what is asserted. The comment states that a new draft starts inactive, standard and costed automatically, yet the only assertion after New() is that FindActive returns null. That establishes inactivity, but says nothing about the cost system. The next step sets CostSystem to null and a later one sets it to cs_Standart, so the value the draft started with is overwritten without being looked at.

The second gap is the situation in which the draft is created. By then both loaded drafts are inactive, so New() is only exercised when nothing can be displaced. The more interesting case is the one where draft b is active, as it is right after the file is opened. A new draft that quietly took over the active role only when there was one to take would pass today.

I split the method along its subjects. The active draft test keeps its name and ends at the null ProgramData check. New drafts, intervals without a cost system and the calculation date each get a method of their own. I considered only adding the missing assertions to the long method, but that would make the masking worse, and the case with b active would have to go near the top, where the extra draft would sit in the collection during all the activation checks that follow. Starting each subject from a freshly opened well is easier to read.

That means the steps that open J14.xml and pick the well would appear in five methods. I put them in one small private helper that returns the well, and the cost option test uses it too, because it opens the same file and takes the same object at index 1. This relies on every open giving independent data. Both existing tests already open the file for themselves and then change what they load, so that is probably how it works, but it is worth confirming, since more tests now depend on it.

Two inputs show the difference. Suppose New() returned a draft whose CostSystemType was the expanded kind. Under the present lines FindActive is still null, the cost system is then overwritten, and nothing complains; under the new lines the comparison with CostSystemType.Standart fails at once. For the date, setting 6 May 2024 14:30 must give 6 May 2024 at midnight from both CalculationDate and PriceDate, and that expectation is the same before and after. What changes is that it is reached even when an interval check is broken.

The new draft test has to pin both situations. With b active, the created draft must be inactive and standard, and ActiveDraft must still be b. Then b is switched off, FindActive must be null, and a second draft is created, after which it must still be null. That last step keeps the original check in its original setting, with no active draft at the moment of creation. Creating only one draft and deactivating b afterwards would have lost it, because a New() that activates the draft when none is active would go unnoticed.

The interval test now creates its draft while b is still active, where the old flow had none active. I expect this makes no difference, since it concerns only the new draft's own cost system and intervals. I leave the words about automatic costing in the comment as they are and add no assertion for them, because I would have to guess which member expresses that. All the old expected values, including the InvalidOperationException and the cost of 0, stay as they are.

@@ -7,11 +7,16 @@
 {
 	public class J14_WellDrafts
 	{
+		private static Well OpenWell()
+		{
+			DataManager dm = TestData.Open("J14.xml");
+			return (Well)dm.GetObjects("DM_Wells").GetObject(1);
+		}
+
 		[Fact]
 		public void OneDraftIsActiveAndTheActualDataFollowsIt()
 		{
-			DataManager dm = TestData.Open("J14.xml");
-			Well well = (Well)dm.GetObjects("DM_Wells").GetObject(1);
+			Well well = OpenWell();
 			WellDraft a = (WellDraft)well.DWD.WellDrafts[0], b = (WellDraft)well.DWD.WellDrafts[1];
 
 			Assert.Same(b, well.DWD.ActiveDraft);
@@ -25,9 +30,31 @@
 			a.Active = false;
 			Assert.Null(well.DWD.ActiveDraft);
 			Assert.Null(well.AWD.ProgramData);
+		}
+
+		[Fact]
+		public void NewDraftIsStandardAndLeavesTheActiveDraftAlone()
+		{
+			Well well = OpenWell();
+			WellDraft b = (WellDraft)well.DWD.WellDrafts[1];
+
 			// a new draft starts inactive, standard and costed automatically
 			WellDraft c = (WellDraft)well.DWD.WellDrafts.New();
+			Assert.False(c.Active);
+			Assert.Equal(CostSystemType.Standart, c.CostSystemType);
+			Assert.Same(b, well.DWD.ActiveDraft);
+			// nor does it become active when no other draft is
+			b.Active = false;
 			Assert.Null(WellDraft.FindActive(well.DWD.WellDrafts));
+			WellDraft d = (WellDraft)well.DWD.WellDrafts.New();
+			Assert.False(d.Active);
+			Assert.Null(WellDraft.FindActive(well.DWD.WellDrafts));
+		}
+
+		[Fact]
+		public void NewIntervalNeedsACostSystem()
+		{
+			WellDraft c = (WellDraft)OpenWell().DWD.WellDrafts.New();
 			// without a cost system a new interval cannot be filled, and none is left behind
 			c.SetValue("CostSystem", null);
 			Assert.Throws<InvalidOperationException>(() => c.DesignIntervals.New());
@@ -35,6 +62,12 @@
 			c.SetValue("CostSystem", DMConstants.cs_Standart);
 			DesignInterval di = (DesignInterval)c.DesignIntervals.New();
 			Assert.Equal(0, ((CostOption)Assert.Single(di.CostOptions)).GetDouble("Cost"));
+		}
+
+		[Fact]
+		public void CalculationDateKeepsTheDayOnly()
+		{
+			WellDraft a = (WellDraft)OpenWell().DWD.WellDrafts[0];
 
 			// the calculation date keeps the day only
 			a.CalculationDate = new DateTime(2024, 5, 6, 14, 30, 0);
@@ -45,8 +78,7 @@
 		[Fact]
 		public void CostSystemSetsTheCostOptionsOfTheDraftsIntervals()
 		{
-			DataManager dm = TestData.Open("J14.xml");
-			WellDraft a = (WellDraft)((Well)dm.GetObjects("DM_Wells").GetObject(1)).DWD.WellDrafts[0];
+			WellDraft a = (WellDraft)OpenWell().DWD.WellDrafts[0];
 			DesignInterval di = (DesignInterval)a.DesignIntervals[0];
 			CostOption p50 = di.CostP50;
 
